The per-user override index in the document settings drifts from the server's state. After "reset for all" the current user's icon in the tree is not redrawn. A reload that brings no settings, or that fails, keeps the previous index, so the user combo can still mark users as having their own values. Stray separators in the server's user list create an entry for an empty user id. The index should hold each user's overridden property codes exactly, and it should match what was last loaded and what was last reset.

The class keeps one dictionary, m_userProperties, that maps a user id to the codes of the properties that user has overridden. The codes are stored as one string joined with ';'. InitUserPropDict fills the dictionary during a successful load. EditProperty adds to it, and ResetProperty and ResetPropertyForAll remove from it. HasUserValues reads it, and the settings form uses that to decide which users in the combo have values of their own. The rest of the class treats the index as a set of codes per user, but the stored form is a string, so every operation has to split, scan and rejoin it.

The string form causes some awkward behaviour. AddUserProperty splits the joined value only to test membership, then formats "{0};{1}" to append. RemoveUserProperty first checks whether the code occurs anywhere as a substring, then splits, then rebuilds the value with a leading ';'. Removing B from "A;B;C" therefore gives ";A;C". Adding B back to that gives ";A;C;B". A later split has to drop the empty head every time. A null branch in AddUserProperty quietly refuses to add anything, and nothing in the class ever stores null. None of this is wrong on its own, but the index is awkward to reason about.

The more concrete problems come from how the index is kept in step with the tree and with the server. ResetPropertyForAll calls selectedProperty.ResetAll and strips the code from every user. It never calls SetPropertyIcon, unlike EditProperty and ResetProperty. The current user's override is almost certainly gone after a reset for everyone, yet the group node keeps the user_a image until the tree is rebuilt. The header comment of the class already says that all three methods refresh the icon through m_propertyCollection, so this is a gap and not a design choice.

The second problem is staleness across reloads. m_userProperties is assigned only inside InitUserPropDict. LoadFromWebService returns early on the "$NONE$" marker, and the catch block sets m_subSettings to null but leaves the index alone. A DocSetting that the form creates once per tree node and probably loads more than once can keep the index from an earlier successful load. Then HasUserValues still returns true for users whose overrides the server no longer reports. The same method also touches m_userProperties.Keys directly, so a ResetPropertyForAll on a setting whose index was never built would throw a NullReferenceException instead of just having nothing to strip.

The third problem is in InitUserPropDict. The user column arrives as ";u1;u2". Splitting gives "", "u1", "u2", and the loop starts at index 1 to skip the empty head. A doubled separator or a trailing one, for example ";u1;", gives "", "u1", "". The last empty string is passed to AddUserProperty as a user id, so the dictionary gains an entry keyed by "". It is harmless only as long as no lookup ever produces an empty uid.

I want to keep the index as a real collection: Dictionary<string, List<string>>, with one list of codes per user. I use List<string> and not HashSet<string> because the file otherwise uses only the generic types that have been around the longest. A list with a Contains check is plenty for the few properties a setting carries. Add becomes "create the list if missing, append if absent". Remove becomes "remove from the list, drop the user when the list is empty". The invariant that HasUserValues relies on, that a user is present only with at least one code, then holds by construction and no longer depends on string handling.

One smaller option the code suggests is to patch the string logic in place, by trimming the leading ';' and replacing the substring check with an exact one. That would leave the split and join in every method and would do nothing for the icon or the stale index. Another option is to rebuild the index from m_subSettings after every change. That would be wrong, because m_subSettings reflects the server at load time and not the local edits since then. So I rework the data structure and fix the places that keep it in sync.

For ResetPropertyForAll I add a private helper that strips one code from every user. It walks the dictionary, removes the code from each list and collects the users whose list becomes empty, then removes those entries after the walk. Removing an item from a list value does not change the dictionary's version, so that is safe during enumeration, while removing keys is not. This replaces copying the keys into an array and calling RemoveUserProperty once per key. The method also calls SetPropertyIcon(selectedProperty) after the service call succeeds, just as ResetProperty does, so the icon reflects whatever the property now reports for the current user.

Staleness needs two small assignments in LoadFromWebService. The index is set to null as soon as new data has been unpacked, before the "$NONE$" check, and again in the catch block next to m_subSettings = null. After a successful load with properties, InitUserPropDict builds it fresh as before. After a load with no settings, or one that throws, HasUserValues returns false because of its existing null check. The early return when the service itself cannot be obtained leaves both m_subSettings and the index as they were, and I keep it that way since that path does not replace the data.

Because the index can now be null after a reload, AddUserProperty creates the dictionary on first use and RemoveUserProperty and the new helper return when it is null. AddUserProperty also ignores an empty user id or an empty code, which removes the "" entry from stray separators without changing the loop in InitUserPropDict. That loop still rewrites column 3 to the current uid, or to "" when the current user is not listed, because DocPropertyFactory probably reads that column. The comment above the split now says that empty ids are skipped.

An example of the old and new behaviour. A property with code A carries ";u1;u2;" and another with code B carries ";u1". Today the index becomes u1 → "A;B", u2 → "A", "" → "A". After the change it is u1 → [A, B], u2 → [A], with no empty entry. If the current user is u1 and they reset B, today u1 becomes ";A" and the next edit of B makes it ";A;B". With the list it is [A], then [A, B]. If someone then resets A for all, both today and after the change u2 disappears and u1 keeps B. Only the new code also redraws A's icon.

The public surface stays the same: the constructor, SetUsers, RenderData, EditProperty, ResetProperty, ResetPropertyForAll, HasUserValues and LoadFromWebService keep their signatures and results. The differences a caller would notice are that HasUserValues returns false after a reload that brings no settings or fails, where it used to report the old overrides, and that ResetPropertyForAll refreshes the icon and no longer throws when no index exists. HasUserValues with a null uid still throws from TryGetValue just as ContainsKey did, and I leave that alone.

A test should build the index from a row whose user column has a trailing ';' and check that no empty user appears. It should edit, reset and re-edit one code and check the exact list for that user. It should reset for all and check that users left with no codes are gone and that the group node's image was reset. Finally, it should load successfully, then load a "$NONE$" response, and check that HasUserValues returns false for a user who had overrides before.

@@ -42,9 +42,12 @@
 		/// </summary>
 		Dictionary<IDocumentProperty, UltraTreeNode> m_propertyCollection;
 		/// <summary>
-		/// Maps a user id to the ';'-joined codes of the properties that user has overridden.
-		/// </summary>
-		Dictionary<string, string> m_userProperties = null;
+		/// Maps a user id to the codes of the properties that user has overridden. Each code
+		/// appears once per user, and a user whose last code is removed loses the entry, so a
+		/// present key always means at least one override. Null until a load with properties
+		/// succeeds, and set back to null whenever a load replaces or clears m_subSettings.
+		/// </summary>
+		Dictionary<string, List<string>> m_userProperties = null;
 		DocumentSettingsUsers m_users;
 
 		public bool IsCheckup
@@ -243,7 +246,7 @@
 			// Изменения в свойстве и установлены для текущего пользователя - добавим запись в таблицу
 			if (selectedProperty.IsUserProperty)
 			{
-				// Needs m_userProperties, which is built during a successful load.
+				// The index is created here if no load has built it yet.
 				AddUserProperty(m_users.CurrentUid, selectedProperty.PropertyCode);
 				m_users.Invalidate();
 			}
@@ -282,13 +285,12 @@
 				return result;
 			}
 
+			// Корректируем отображение значка: the current user's override is gone as well, so
+			// the group node must not keep the per-user image.
+			SetPropertyIcon(selectedProperty);
+
 			// Удаляем запись из всех пользователей
-			string[] keyArray = new string[m_userProperties.Keys.Count];
-			m_userProperties.Keys.CopyTo(keyArray, 0);
-			foreach (string uid in keyArray)
-			{
-				RemoveUserProperty(uid, selectedProperty.PropertyCode);
-			}
+			RemovePropertyForAllUsers(selectedProperty.PropertyCode);
 
 			m_users.Invalidate();
 			return result; 
@@ -310,27 +312,30 @@
 		/// </summary>
 		void AddUserProperty(string userId, string propCode)
 		{
-			if (!m_userProperties.ContainsKey(userId))
-			{
-				m_userProperties.Add(userId, propCode);
-			}
-			else
-			{
-				string propVal = m_userProperties[userId];
-
-				// A user mapped to null is left unchanged.
-				if (propVal == null)
-				{
-					return;
-				}
-
-				string[] propCodes = propVal.Split(';');
-				if (Array.IndexOf(propCodes, propCode) < 0)
-				{
-					// For example, "A" plus B gives "A;B"; a code that is already present is not
-					// added again.
-					m_userProperties[userId] = string.Format("{0};{1}", propVal, propCode);
-				}
+			// Empty ids and codes come from stray separators in the server's lists and name
+			// nobody, so they never get an entry.
+			if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(propCode))
+			{
+				return;
+			}
+
+			if (m_userProperties == null)
+			{
+				m_userProperties = new Dictionary<string, List<string>>();
+			}
+
+			List<string> codes;
+			if (!m_userProperties.TryGetValue(userId, out codes))
+			{
+				codes = new List<string>();
+				m_userProperties.Add(userId, codes);
+			}
+
+			// For example, [A] plus B gives [A, B]; a code that is already present is not added
+			// again.
+			if (!codes.Contains(propCode))
+			{
+				codes.Add(propCode);
 			}
 		}
 
@@ -339,55 +344,64 @@
 		/// </summary>
 		void RemoveUserProperty(string userId, string propCode)
 		{
-			if (!m_userProperties.ContainsKey(userId))
+			if (m_userProperties == null)
 			{
 				return;
 			}
 
-			string propVal = m_userProperties[userId];
-			if (propVal == null)
+			List<string> codes;
+			if (!m_userProperties.TryGetValue(userId, out codes))
 			{
 				return;
 			}
-			// A substring pre-check that can only skip work; the exact match comes after the
-			// split.
-			if (propVal.IndexOf(propCode) < 0)
+
+			// Removing B from [A, B, C] gives [A, C]; the entry is deleted once no code remains,
+			// so HasUserValues never sees a user without overrides.
+			codes.Remove(propCode);
+			if (codes.Count == 0)
+			{
+				m_userProperties.Remove(userId);
+			}
+		}
+
+		/// <summary>
+		/// Убрать привязку настройки у всех пользователей
+		/// </summary>
+		void RemovePropertyForAllUsers(string propCode)
+		{
+			if (m_userProperties == null)
 			{
 				return;
 			}
 
-			string[] propCodes = propVal.Split(';');
-
-			// Rebuilt with a leading ';', so removing B from "A;B;C" gives ";A;C". Empty segments
-			// are dropped, and the entry is deleted once no code remains.
-			propVal = "";
-			foreach (string code in propCodes)
-			{
-				if (code != propCode && code != "")
-				{
-					propVal += string.Format(";{0}", code);
-				}
-			}
-
-			if (propVal == "")
-			{
-				m_userProperties.Remove(userId);
-			}
-			else
-			{
-				m_userProperties[userId] = propVal;
+			// Users left without codes are collected first and removed after the walk, since
+			// the dictionary's keys cannot change while it is being enumerated.
+			List<string> emptied = new List<string>();
+			foreach (KeyValuePair<string, List<string>> pair in m_userProperties)
+			{
+				pair.Value.Remove(propCode);
+				if (pair.Value.Count == 0)
+				{
+					emptied.Add(pair.Key);
+				}
+			}
+
+			foreach (string uid in emptied)
+			{
+				m_userProperties.Remove(uid);
 			}
 		}
 
 		// Проходит по всему параметрам, сохраняя коды пользователей, которые привязаны к настройкам
 		void InitUserPropDict()
 		{
-			m_userProperties = new Dictionary<string, string>();
+			m_userProperties = new Dictionary<string, List<string>>();
 			foreach (string[] prop in m_subSettings[0])
 			{
 				string v = prop[3];
 				// The list starts with a ';', so ";u1;u2" splits into "", "u1", "u2". The loop
-				// starts at index 1 and skips the empty head.
+				// starts at index 1 and skips the empty head; empty ids from doubled or trailing
+				// separators are ignored by AddUserProperty.
 				string[] users = v.Split(';');
 				if (users.Length > 1)
 				{
@@ -412,8 +426,15 @@
 		public bool HasUserValues(object comboItem)
 		{
 			string uId = m_users.GetUidByUserName(comboItem as string);
-			// False when the index has not been built yet.
-			return m_userProperties != null && m_userProperties.ContainsKey(uId);
+			// False when the index has not been built yet, or was cleared by a load that
+			// brought no settings or failed.
+			if (m_userProperties == null)
+			{
+				return false;
+			}
+
+			List<string> codes;
+			return m_userProperties.TryGetValue(uId, out codes) && codes.Count > 0;
 		}
 
 		#region IGetAbleObject Members
@@ -459,6 +480,10 @@
 					ClientLogger.Debug(string.Format("Параметры для {0} получены", m_settingCode));
 
 					m_subSettings = Utils.UnPackData<string[][][]>(result.Data as byte[]);
+
+					// The previous index describes the previous data; it is rebuilt below only
+					// when the new data carries properties.
+					m_userProperties = null;
 
 					// With no settings, the method returns before the user index is built.
 					if (m_subSettings[0][0][0].Equals("$NONE$", StringComparison.CurrentCultureIgnoreCase))
@@ -491,8 +516,10 @@
 			{
 				ClientLogger.Error(string.Format("Ошибка получения параметров свойств {0} через Web-сервис.", m_settingCode), ex);
 				result = ServiceWrapper.GetResultObject(null, ex);
-				// Clearing the data makes RenderData return 0 instead of drawing stale rows.
+				// Clearing the data makes RenderData return 0 instead of drawing stale rows, and
+				// clearing the index keeps HasUserValues from reporting stale overrides.
 				m_subSettings = null;
+				m_userProperties = null;
 			}
 			result.Data = this;
 			return result;
